The detailed view of a pooled mapped drive has a drive performance line that always reads "Feature not implemented", although the same view receives live read and write rates. Make that line useful. It should say whether the drive has recently been mostly reading, mostly writing, doing both or idle, and how many recent readings had traffic. It should say so when no reading has arrived yet, and must not call a drive that is not ready idle. Hovering over a rate bar should show the highest recent rate. The bars and their texts stay as they are.

The constructor gives lbcDrivePerformance the template "Drive performance reporting as {0}" and immediately fills it with the fixed words "Feature not implemented". Nothing about the drive goes into that text, so a user who opens the details of a mapped drive reads an apology where a fact should be. The line takes up space and carries a caption that promises something.

The data for a real answer already arrives. Each callback reads ReadRate and WriteRate from the thread object, turns them into bar values and writes the formatted rate next to them. Those are momentary figures: the next callback overwrites them and nothing is retained. What the view lacks is any memory, and a performance line needs exactly that, because a single sample says very little about a drive whose traffic comes in bursts.

The bars alone do not close the gap. They convert to whole MiB per second and truncate, so, as the comment beside the read bar says, 1048575 bytes per second shows as 0. A mapped drive on a slow link can therefore be busy with an empty bar. The text beside it does show the rate, but only for that instant. A summary built on the raw rates rather than on the bar values treats such a drive as active.

I keep a short history of readings in the control, one per callback, holding both rates and the two texts already produced for the bars. Thirty readings is my choice of length: long enough to smooth over a pause between two files, short enough that the line follows a real change. I count readings and not seconds because the pace of the callbacks is decided by the thread object, and a count gives the same result for the same sequence of rates whatever that pace is.

The classification rests on the share of reading in all the traffic the history holds. At three quarters or more the drive is mostly reading, at one quarter or less it is mostly writing, and in between it is doing both. I sum the rates rather than count readings per direction, since a large copy with a trickle of metadata reads alongside it would otherwise look balanced.

Take a first callback with a read rate of 52428800, a write rate of 0 and a volume state of 0. Today the read bar shows 50 and the performance line still says "Feature not implemented". With the history, the bar still shows 50 and the line reads "Drive performance reporting as mostly reading (active in 1 of 1 recent readings)", provided the default English texts are in use.

Now take a single reading with 30000000 read and 20000000 written. The read share is 0.6, which lies between 0.25 and 0.75, so the line says "reading and writing" with the same count after it. If the read rate is 1048575 and nothing is written, the bar stays at 0 as before, yet the line says "mostly reading", which is the slow-link case from above.

The quiet case needs care. When no reading in the history has traffic, "idle" is right for a healthy drive but misleading for one that cannot be reached, because zero rates are probably all such a drive delivers. The view already treats a volume state of 0 as fine when it picks the icon, so I use the same test: a quiet drive in state 0 is idle, and a quiet drive in any other state is reported as unavailable because it is not ready. If a drive in another state did have traffic recently, I still describe that traffic, since the readings are real and they age out by themselves.

Before the first callback there is nothing to summarise, and saying "idle" then would be a guess. The constructor therefore fills the template with "waiting for the first reading", which the first callback replaces. The template itself stays as it is, so existing translations of the caption keep working. The state label is already filled through ApplyFormatValue on every callback, so filling a template repeatedly is an established use of that control.

For the peak rates I considered extending the performance line, but three facts and two rates make a long label. A tooltip on each rate bar suits them better, and the control already has a handler of the ToolTipTextNeeded kind that supplies the volume GUID. I attach the two new handlers in the constructor beside the rate captions. If the history is still empty they leave the tooltip untouched instead of showing a sentence with a hole in it.

The highest rate is shown with the text formatted when that reading was taken. That way I never hand FormatRate a number of a different type than the one it gets now, and the tooltip always uses the same units as the bar. An average would have needed a formatter of its own, which would look foreign beside the other figures, so I leave averages out.

Threading adds no new concern. The note above UpdateThreadSync says that interface updates must happen on the main thread, and recording a reading happens inside that same callback. The tooltip handlers are raised by the interface as well, so the history has a single thread using it and needs no lock. Its cost is small too: at most thirty entries are walked per callback or hover.

The new phrases go through Language.GetTextOrDefault with a key and an English default. Translations for these keys probably do not exist yet, so other languages should see the English default until someone supplies them. The drives window creates this control from a volume GUID, and that constructor keeps its signature, as does everything else a caller can reach; the history types are private and nested in the control.

A test should pin the text of the performance line for a few sequences: none yet, one read-only reading, a mix at 0.6, shares of exactly 0.75 and 0.25, and all zeros with a state of 0 and with another state. It should also feed more than thirty readings, with the only busy one first, and expect the line to return to idle and the count never to exceed thirty. The bar values and texts for the same rates should be asserted alongside, since they must not move.

@@ -3,7 +3,9 @@
  * the drive node once, caching the pool instance id, name and number, then loads localized
  * captions and applies dark-theme colours. On Load, a VolumeThreadClass is started with
  * UpdateThreadSync as its callback, and each callback refreshes labels, icons and progress bars
- * from the thread object's properties. The buttons open a fresh service connection on each click,
+ * from the thread object's properties. The rates of the most recent callbacks are also kept in a
+ * short history, from which the drive performance line and the tooltips of the two rate bars are
+ * made. The buttons open a fresh service connection on each click,
  * either to confirm and request a forced removal of the drive or to open the authentication dialog
  * for it.
  */
@@ -35,10 +37,28 @@
         int _driveNum = -1;
 
         /// <summary>
+        /// How many readings the performance line looks back on. One reading is taken per callback
+        /// of the thread object, so this is a count of callbacks and not a time span.
+        /// </summary>
+        const int RecentReadingCount = 30;
+
+        /// <summary>
+        /// The share of the recent traffic that one direction needs before the drive is described
+        /// as mostly reading or mostly writing.
+        /// </summary>
+        const double MostlyShare = 0.75;
+
+        /// <summary>
         /// Created in VolumeControl_Load, so UpdateThreadSync and the text-box handler read it only
         /// after Load has run.
         /// </summary>
         WelnoRia.Common.VolumeThreadClass _threadObject = null;
+
+        /// <summary>
+        /// Filled by UpdateThreadSync and read by the tooltip handlers, all on the main thread. It
+        /// is empty until the first callback.
+        /// </summary>
+        readonly ActivityHistory _activity = new ActivityHistory(RecentReadingCount);
 
         #endregion
 
@@ -77,11 +97,16 @@
             lbcVolumeState.Value = Language.GetTextOrDefault(lbcVolumeState, "Drive state is {0}");
 
             lbcDrivePerformance.Value = Language.GetTextOrDefault(lbcDrivePerformance, "Drive performance reporting as {0}");
-            lbcDrivePerformance.ApplyFormatValue("Feature not implemented");
+            // There is nothing to summarise before the first callback, which replaces this text.
+            lbcDrivePerformance.ApplyFormatValue(Language.GetTextOrDefault(this, "msgPerformanceWaiting", "waiting for the first reading"));
 
             Language.GetTextOrDefault(lblUsedSpace, "Used space");
             Language.GetTextOrDefault(lblReadRate, "Read rate");
             Language.GetTextOrDefault(lblWriteRate, "Write rate");
+
+            // The bars show the current rates; their tooltips add the highest recent ones.
+            pbrReadRate.ToolTipTextNeeded += pbrReadRate_ToolTipTextNeeded;
+            pbrWriteRate.ToolTipTextNeeded += pbrWriteRate_ToolTipTextNeeded;
 
             Language.GetTextOrDefault(lblPrimaryCount, "Primary file count");
             Language.GetTextOrDefault(lblDuplicateCount, "Duplicate file count");
@@ -188,10 +213,22 @@
             // in the designer. For example, 52428800 bytes/s gives 50, so a quarter of the bar.
             // The fraction is truncated, so 1048575 bytes/s shows as 0; over 200 fills the bar.
             pbrReadRate.Value1 = Math.Min(pbrReadRate.Maximum, (int)((double)_threadObject.ReadRate / 1048576.0));
-            pbrReadRate.Text = "  " + InterfaceHelper.FormatRate(_threadObject.ReadRate);
+            string readText = InterfaceHelper.FormatRate(_threadObject.ReadRate);
+            pbrReadRate.Text = "  " + readText;
 
             pbrWriteRate.Value1 = Math.Min(pbrWriteRate.Maximum, (int)((double)_threadObject.WriteRate / 1048576.0));
-            pbrWriteRate.Text = "  " + InterfaceHelper.FormatRate(_threadObject.WriteRate);
+            string writeText = InterfaceHelper.FormatRate(_threadObject.WriteRate);
+            pbrWriteRate.Text = "  " + writeText;
+
+            // The history takes the raw rates, so traffic too slow to move a bar still counts.
+            _activity.Add(new ActivityReading
+            {
+                ReadRate = (double)_threadObject.ReadRate,
+                WriteRate = (double)_threadObject.WriteRate,
+                ReadText = readText,
+                WriteText = writeText
+            });
+            lbcDrivePerformance.ApplyFormatValue(DescribePerformance(_threadObject.VolumeState == 0));
 
             // The share of the pool's primary files held on this drive: 150 of 600 gives 25. A
             // pool total of zero shows 0.
@@ -204,9 +241,57 @@
             Language.GetTextOrDefault(pbrDuplicateCount, true, _threadObject.DuplicateFileCount, _threadObject.PoolDuplicateFileCount);
         }
 
+        /// <summary>
+        /// Puts the recent readings into words for the performance line.
+        /// </summary>
+        private string DescribePerformance(bool driveReady)
+        {
+            int activeCount = _activity.ActiveCount;
+            if (activeCount == 0)
+            {
+                // A drive that is not ready has no traffic either, but calling it idle would
+                // suggest that it is available.
+                if (!driveReady)
+                    return Language.GetTextOrDefault(this, "msgPerformanceUnavailable", "unavailable, the drive is not ready");
+                return Language.GetTextOrDefault(this, "msgPerformanceIdle", "idle");
+            }
+
+            string activity;
+            double readShare = _activity.ReadShare;
+            if (readShare >= MostlyShare)
+                activity = Language.GetTextOrDefault(this, "msgPerformanceReading", "mostly reading");
+            else if (readShare <= 1 - MostlyShare)
+                activity = Language.GetTextOrDefault(this, "msgPerformanceWriting", "mostly writing");
+            else
+                activity = Language.GetTextOrDefault(this, "msgPerformanceMixed", "reading and writing");
+
+            return string.Format(
+                Language.GetTextOrDefault(this, "msgPerformanceActive", "{0} (active in {1} of {2} recent readings)"),
+                activity, activeCount, _activity.Count);
+        }
+
         private void lblVolumeNameHeading_ToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
         {
             e.ToolTipText = _volumeGuid;
+        }
+
+        private void pbrReadRate_ToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
+        {
+            // Without a reading there is no highest rate, and the tooltip is left alone.
+            if (_activity.Count == 0)
+                return;
+            e.ToolTipText = string.Format(
+                Language.GetTextOrDefault(this, "msgHighestReadRate", "Highest recent read rate: {0}"),
+                _activity.HighestReadText);
+        }
+
+        private void pbrWriteRate_ToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
+        {
+            if (_activity.Count == 0)
+                return;
+            e.ToolTipText = string.Format(
+                Language.GetTextOrDefault(this, "msgHighestWriteRate", "Highest recent write rate: {0}"),
+                _activity.HighestWriteText);
         }
 
         private void lbcVolumeName_PopulateTextBox(ref RadTextBox textBox)
@@ -302,5 +387,78 @@
         public delegate void OnActionFinish();
 
         #endregion
+
+        #region Activity history
+
+        /// <summary>
+        /// The rates of one callback in bytes per second, with the texts the bars showed for them.
+        /// </summary>
+        private class ActivityReading
+        {
+            public double ReadRate;
+            public double WriteRate;
+            public string ReadText;
+            public string WriteText;
+        }
+
+        /// <summary>
+        /// Holds the most recent readings and drops the oldest one when it is full.
+        /// </summary>
+        private class ActivityHistory
+        {
+            private readonly int _capacity;
+            private readonly Queue<ActivityReading> _readings = new Queue<ActivityReading>();
+
+            public ActivityHistory(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            public int Count
+            {
+                get { return _readings.Count; }
+            }
+
+            /// <summary>
+            /// The number of readings with traffic in at least one direction.
+            /// </summary>
+            public int ActiveCount
+            {
+                get { return _readings.Count(r => r.ReadRate > 0 || r.WriteRate > 0); }
+            }
+
+            /// <summary>
+            /// The part of all traffic that was reading, from 0 to 1: 30 read and 20 written gives
+            /// 0.6. Without any traffic it is 0.
+            /// </summary>
+            public double ReadShare
+            {
+                get
+                {
+                    double read = _readings.Sum(r => r.ReadRate);
+                    double total = read + _readings.Sum(r => r.WriteRate);
+                    return total > 0 ? read / total : 0;
+                }
+            }
+
+            public string HighestReadText
+            {
+                get { return _readings.OrderByDescending(r => r.ReadRate).Select(r => r.ReadText).FirstOrDefault(); }
+            }
+
+            public string HighestWriteText
+            {
+                get { return _readings.OrderByDescending(r => r.WriteRate).Select(r => r.WriteText).FirstOrDefault(); }
+            }
+
+            public void Add(ActivityReading reading)
+            {
+                _readings.Enqueue(reading);
+                if (_readings.Count > _capacity)
+                    _readings.Dequeue();
+            }
+        }
+
+        #endregion
     }
 }
